Group bets on a line can only be taken back one at a time, so clearing a line clicked five times needs five right clicks. On the triple board the undo also ignores the tab: a right click may take back a bet on a tab that is not shown, and betting an empty line on one tab forgets the bets still standing on another. A middle click should take back every group bet placed from that button on the tab shown, and a right click only the newest one there. Neither may take more than a seat still holds.

Each group button remembers the bets placed from it in undoBets, one list of seat-to-chip dictionaries with the newest at the end. OnPointerClick ignores every mouse button but the right one, pops the last entry, checks it against gameS.seatBetDict and passes it to SendUndoGroupBetRequest. One click therefore undoes exactly one bet, and a player who has stacked several chips on a line has no quicker way to clear it from the button.

The obvious addition is a gesture that means all of them. The handler already receives the pressed mouse button through PointerEventData, and a middle click currently falls straight into the early return, so it is free to use. I prefer it to a modifier key with the right click, because that would bring keyboard polling into a class that so far works purely from pointer events. It also leaves the right click as the one-step undo players have now.

Taking everything back raises the question of what everything covers. The list belongs to the button, while a triple button stands for a different line on each tab: line 3 as a row is "430".."439" on tab 4 and "230".."239" on tab 2. If a middle click simply drained the single list, it would pull stakes off tabs the player is not looking at. The natural scope is the line shown, so the records have to be told apart by tab.

The shared list already causes trouble with one-step undo. Say line 3 as a row gets a group bet of 10 on tab 2, and then one of 50 on tab 4. In OnClick the line on tab 4 is empty, so before is 0 and undoBets.Clear() throws away the tab 2 record although those chips still stand. Back on tab 2, a right click pops the only record left and takes 50 from each of "430".."439". With records kept per tab, the tab 4 click clears only tab 4's list, and the right click on tab 2 takes 10 from "230".."239".

I could keep one list and filter it by the seats of the line shown. Then the clearing in OnClick, the right click and the middle click would each need the same filter, and removing the newest matching entry from the middle of a list is clumsier than popping the end. A dictionary from tab to list says the same thing directly, and a small UndoBets(t) accessor creates the list on first use so that no caller has to care. Double buttons go through the same path with whatever tab they report, which is probably one constant value, so they should keep behaving as if they had one list.

The safety rule needs more thought once several bets go back in one click. At present a bet is undone only if every seat still holds at least its chip; otherwise the whole list is dropped, because some seat has been undone by other means. For one bet, a single look at seatBetDict is enough. For several, the second check is only right if the first undo has already lowered the stakes there. OnClick relies on SendBetArrayRequest updating stakes before it returns, and the undo request probably does too, but I would rather not let the new gesture depend on it.

So the undo takes a copy of the line's stakes at the start and subtracts each bet from that copy as it goes. The check then means the same whether or not seatBetDict has caught up. The copy needs the stake of one seat with zero for a missing key, which is exactly the expression inside Total, so I give that its own method, Stake, and let Total use it. A missing seat still fails the check, since a recorded chip is always above zero: a record is only made when the line's total grew.

A concrete case on the double board: row 3 is clicked three times with a chip of 10, so "30".."39" hold 30 each, and then the player takes 10 off "33" alone. Today two right clicks succeed and the third finds "33" at 0, which is less than 10, and clears the list. A middle click now gives that result in one go: the copy goes from 20 to 10 to 0 for "33", two undo requests are sent, and the third record fails the check and is discarded. The other nine seats keep 10 each, as they do after the three right clicks.

I send one request per recorded bet instead of summing them into one dictionary. A sum would be a single call, but it would hand SendUndoGroupBetRequest amounts that need not match any chip, and whether the game accepts that would have to be checked. Separate calls have the same shape as the ones a series of right clicks sends. The cost is several requests in quick succession for a heavily stacked line, which still deserves a try against the real game. The undo sound plays once per click, before the requests go out.

Some behaviour stays deliberately as it is. A click with nothing recorded for the tab remains silent, for the middle button as well as the right. Records from an earlier round go when the line is next bet while empty, or when an undo finds the seats no longer holding the chip. The one difference is that this now happens tab by tab, so an old record on tab 2 waits until tab 2's line is used again.

GameTC calls RefreshInfoUI and takes part in the betting through the Section type, and neither is touched, nor are the public fields that a scene builder may set. The comments do need care: the class summary describes the right click, the field comment describes one flat list, and the OnClick comment says which bets an empty line drops. All three would be wrong or incomplete if left alone.

A test should pin down four things: three group bets and a middle click leave the line at its earlier stake and send three undo requests; with "33" reduced by hand only two are sent and no seat goes below zero; a bet on tab 2 can still be taken back after betting an empty line on tab 4; and after a middle click, a further right click sends nothing.

@@ -9,8 +9,9 @@
     /// <summary>
     /// A row or column button of the double board or of the triple tab shown. Line 3 as a row
     /// covers "30".."39" (or "430".."439" on tab 4), as a column "03".."93", as
-    /// GameTC.SendBetArrayRequest counts them. A right click takes this button's newest group bet
-    /// back; while the pointer is over it, the line's stake shows on GameTC's total popup.
+    /// GameTC.SendBetArrayRequest counts them. A right click takes back the newest group bet placed
+    /// from here on the tab shown, a middle click all of them; while the pointer is over the
+    /// button, the line's stake shows on GameTC's total popup.
     /// </summary>
     [RequireComponent(typeof(Button))]
     public class GroupBtn_TC : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
@@ -27,9 +28,10 @@
         /// </summary>
         public int line;
         /// <summary>
-        /// Seats and chip of each group bet placed from here, newest last.
+        /// By tab, seats and chip of each group bet placed from here, newest last. Read it through
+        /// UndoBets, which adds the list of a tab not used yet.
         /// </summary>
-        private List<Dictionary<string, int>> undoBets = new List<Dictionary<string, int>>();
+        private Dictionary<int, List<Dictionary<string, int>>> undoBets = new Dictionary<int, List<Dictionary<string, int>>>();
         /// <summary>
         /// The button under the pointer, whose line the info popup shows.
         /// </summary>
@@ -53,14 +55,27 @@
             return seats;
         }
 
+        private List<Dictionary<string, int>> UndoBets(int t)
+        {
+            if (!undoBets.ContainsKey(t))
+                undoBets[t] = new List<Dictionary<string, int>>();
+            return undoBets[t];
+        }
+
+        private int Stake(string seat)
+        {
+            return gameS.seatBetDict.ContainsKey(seat) ? gameS.seatBetDict[seat] : 0;
+        }
+
         private int Total(List<string> seats)
         {
-            return seats.Sum(seat => gameS.seatBetDict.ContainsKey(seat) ? gameS.seatBetDict[seat] : 0);
+            return seats.Sum(seat => Stake(seat));
         }
 
         /// <summary>
         /// The bet is recorded for undo only when the line's stake grew, i.e. the game took it.
-        /// A line found empty drops the bets recorded in earlier rounds.
+        /// A line found empty drops the bets recorded for it in earlier rounds; those of the
+        /// other tabs stay, as their chips may still stand.
         /// </summary>
         private void OnClick()
         {
@@ -69,26 +84,49 @@
             List<string> seats = Seats(tab);
             int before = Total(seats);
             if (before == 0)
-                undoBets.Clear();
+                UndoBets(tab).Clear();
             gameS.SendBetArrayRequest(section, row, tab, line.ToString(), gameS.OnError);
             if (Total(seats) > before)
-                undoBets.Add(seats.ToDictionary(seat => seat, seat => chip));
+                UndoBets(tab).Add(seats.ToDictionary(seat => seat, seat => chip));
         }
 
         /// <summary>
-        /// Only while every seat still holds the chip, so a seat's own undo cannot be taken twice.
+        /// Right takes back the newest group bet of the line shown, middle all of them.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (eventData.button != PointerEventData.InputButton.Right || undoBets.Count <= 0)
+            bool all = eventData.button == PointerEventData.InputButton.Middle;
+            if (!all && eventData.button != PointerEventData.InputButton.Right)
+                return;
+            int recorded = UndoBets(tab).Count;
+            if (recorded <= 0)
                 return;
             gameS.PlayMusic(GameUtil.Music.UNDO);
-            Dictionary<string, int> bets = undoBets.Last();
-            undoBets.RemoveAt(undoBets.Count - 1);
-            if (bets.Any(bet => !gameS.seatBetDict.ContainsKey(bet.Key) || gameS.seatBetDict[bet.Key] < bet.Value))
-                undoBets.Clear();
-            else
+            Undo(tab, all ? recorded : 1);
+        }
+
+        /// <summary>
+        /// Takes back up to count group bets of tab t, newest first. Only while every seat still
+        /// holds the chip, so a seat's own undo cannot be taken twice; the stakes are counted down
+        /// here, so the check does not wait for the game to book each undo.
+        /// </summary>
+        private void Undo(int t, int count)
+        {
+            List<Dictionary<string, int>> recorded = UndoBets(t);
+            Dictionary<string, int> held = Seats(t).ToDictionary(seat => seat, seat => Stake(seat));
+            for (; count > 0 && recorded.Count > 0; count--)
+            {
+                Dictionary<string, int> bets = recorded.Last();
+                recorded.RemoveAt(recorded.Count - 1);
+                if (bets.Any(bet => held[bet.Key] < bet.Value))
+                {
+                    recorded.Clear();
+                    return;
+                }
+                foreach (KeyValuePair<string, int> bet in bets)
+                    held[bet.Key] -= bet.Value;
                 gameS.SendUndoGroupBetRequest(bets);
+            }
         }
 
         public void OnPointerEnter(PointerEventData eventData)
